A proposed customer change can have its name, address or contact details replaced while DataHasChanged still reads false. Unless the editing code remembers to set the flag, a real edit looks like no edit and may be passed over. Once a text detail has been given a value, giving it a different one should leave DataHasChanged true. Filling a detail in for the first time, assigning the same value again, or swapping null for an empty string should not raise it. Code that sets the flag itself must keep working, and CustomerId and RequestPermanentChange should behave as they do now.

Every text detail on this class is a plain auto-property, so assigning one stores the string and does nothing else. The comment above the two flags says as much: both are false after construction and neither moves when a field is assigned. The object therefore holds the very fact that DataHasChanged is meant to report, namely that a value was replaced, and lets it go. The flag is right only if each piece of editing code sets it by hand.

That is a poor default for an object whose purpose is to carry an edit. Forgetting the flag raises no error; the proposal just claims that nothing happened. With seventeen separate text details, some declared well away from the others, it is easy to handle most of them and miss one such as Name4 or ServiceEmailAddress. The setter is the one point that every replacement passes through, so the detection belongs there.

The simplest rule would raise the flag on every assignment that differs from the stored value. I reject it because a new instance starts with null everywhere, so copying a customer's current details into it would mark it as changed before anyone has edited anything. The code that prepares a proposal probably does just that, and a mapper or deserializer that fills properties would have the same effect. The rule has to tell filling in from replacing.

So the first assignment to a detail only fills it in, and a later assignment with a different value counts as a change. Testing whether the old value is null is not enough to recognise the first assignment. A customer without an email address has null copied in, and typing an address afterwards is a genuine edit. The object has to remember that the detail was assigned, even when what was assigned was null.

A dictionary keyed by property name gives me both facts at once: a present key means the detail has been filled in, and its value is the current string. The alternative is a backing field plus an assigned marker for each of the seventeen properties, which is a lot of declarations for the same information. The getters return whatever the lookup yields, so a detail that was never assigned still reads as null. I spell the keys as string literals, which keeps to old language features but means each key must match in its getter and setter.

Take Phone, assigned "555-0100" and then "555-0199". Under the present lines the second value is stored and DataHasChanged remains false. Under the new ones the first assignment finds no key and leaves the flag alone, while the second finds "555-0100", sees a different string and sets the flag to true. Assigning "555-0100" twice leaves it false both before and after.

Blank values need some care. Suppose Address3 is filled with null and an input form then writes back an empty string because the user left the box alone. A bare comparison would call that a change, although neither value has any content. I treat null and empty as equal for detection only: the flag stays false, but the empty string is still stored, so the getter returns exactly what was last assigned. Going from null to "Dock 4", or from "Dock 4" to an empty string, does count. Other comparisons are exact, so a difference in case or in spaces is a change.

DataHasChanged remains an ordinary settable property. Code that sets it to true sees no difference, and code that sets it to false after its assignments still ends with false, until a later replacement raises it again. Putting the old value back does not lower the flag, because the object keeps only the current value and not a baseline. One duty stays with the caller: a proposal built directly from the new values has only first assignments, so it must still be flagged by hand. The comment above the flags has to say that.

CustomerId stays out of this, since it says whose details these are rather than being one of them. RequestPermanentChange is a decision by the user and cannot be derived from field values. Two things still have to be checked elsewhere: whether anything reloads an already filled instance, since differing values would then raise the flag, and whether anything makes shallow copies, since those would share the dictionary.

Tests should pin down that a first fill of all seventeen details leaves the flag false, and that replacing each one in turn raises it on a fresh instance. Going through every property also catches a mistyped key, because each should read back its own distinct value. Beyond that I want cases for null followed by text, null followed by empty, a repeated equal value, and an explicit reset to false followed by another replacement.

@@ -2,11 +2,12 @@
  * Carries a proposed edit to a customer's details as a flat copy of name, address and contact
  * fields. It points to the customer by a numeric id rather than a reference, and carries flags
  * saying whether the data changed and whether a permanent change is requested. Like
- * CustomerTerritory, it implements ISavable. Every field is an independent auto-property, so no
- * field is checked against another.
+ * CustomerTerritory, it implements ISavable. No field is checked against another; replacing a
+ * text field that was already filled in marks the data as changed.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Entities
 {
@@ -28,8 +29,8 @@
 
         public virtual String Name
         {
-            get;
-            set;
+            get { return GetDetail("Name"); }
+            set { SetDetail("Name", value); }
         }
 
 
@@ -40,130 +41,160 @@
         /// </summary>
         public virtual String Name2
         {
+            get { return GetDetail("Name2"); }
+            set { SetDetail("Name2", value); }
+        }
+
+
+        public virtual String Name3
+        {
+            get { return GetDetail("Name3"); }
+            set { SetDetail("Name3", value); }
+        }
+
+
+        public virtual String Address
+        {
+            get { return GetDetail("Address"); }
+            set { SetDetail("Address", value); }
+        }
+
+
+        public virtual String Address2
+        {
+            get { return GetDetail("Address2"); }
+            set { SetDetail("Address2", value); }
+        }
+
+
+        public virtual String City
+        {
+            get { return GetDetail("City"); }
+            set { SetDetail("City", value); }
+        }
+
+
+        public virtual String StateProvince
+        {
+            get { return GetDetail("StateProvince"); }
+            set { SetDetail("StateProvince", value); }
+        }
+
+
+        public virtual String PostalCode
+        {
+            get { return GetDetail("PostalCode"); }
+            set { SetDetail("PostalCode", value); }
+        }
+
+
+        public virtual String Country
+        {
+            get { return GetDetail("Country"); }
+            set { SetDetail("Country", value); }
+        }
+
+
+        public virtual String Contact
+        {
+            get { return GetDetail("Contact"); }
+            set { SetDetail("Contact", value); }
+        }
+
+
+        public virtual String Phone
+        {
+            get { return GetDetail("Phone"); }
+            set { SetDetail("Phone", value); }
+        }
+
+
+        public virtual String Email
+        {
+            get { return GetDetail("Email"); }
+            set { SetDetail("Email", value); }
+        }
+
+
+        /// <summary>
+        /// Both flags are false after construction. DataHasChanged turns true when a text field
+        /// that was already assigned gets a different value. A first assignment only fills the
+        /// field in, so a proposal built directly from new values must be flagged by the caller.
+        /// RequestPermanentChange is never set here.
+        /// </summary>
+        public virtual Boolean DataHasChanged
+        {
             get;
             set;
         }
 
 
-        public virtual String Name3
+        public virtual Boolean RequestPermanentChange
         {
             get;
             set;
         }
 
 
-        public virtual String Address
-        {
-            get;
-            set;
-        }
-
-
-        public virtual String Address2
-        {
-            get;
-            set;
-        }
-
-
-        public virtual String City
-        {
-            get;
-            set;
-        }
-
-
-        public virtual String StateProvince
-        {
-            get;
-            set;
-        }
-
-
-        public virtual String PostalCode
-        {
-            get;
-            set;
-        }
-
-
-        public virtual String Country
-        {
-            get;
-            set;
-        }
-
-
-        public virtual String Contact
-        {
-            get;
-            set;
-        }
-
-
-        public virtual String Phone
-        {
-            get;
-            set;
-        }
-
-
-        public virtual String Email
-        {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// Both flags are false after construction, and neither one changes when a field is
-        /// assigned, so the code that edits the fields must set them.
-        /// </summary>
-        public virtual Boolean DataHasChanged
-        {
-            get;
-            set;
-        }
-
-
-        public virtual Boolean RequestPermanentChange
-        {
-            get;
-            set;
-        }
-
-
         public virtual string Address3
         {
-            get;
-            set;
+            get { return GetDetail("Address3"); }
+            set { SetDetail("Address3", value); }
         }
 
 
         public virtual string Address4
         {
-            get;
-            set;
+            get { return GetDetail("Address4"); }
+            set { SetDetail("Address4", value); }
         }
 
 
         public virtual string Address5
         {
-            get;
-            set;
+            get { return GetDetail("Address5"); }
+            set { SetDetail("Address5", value); }
         }
 
 
         public virtual string Name4
         {
-            get;
-            set;
+            get { return GetDetail("Name4"); }
+            set { SetDetail("Name4", value); }
         }
 
         /// <summary>
         /// A separate string from Email above; nothing ties the two together.
         /// </summary>
-        public virtual string ServiceEmailAddress { get; set; }
+        public virtual string ServiceEmailAddress
+        {
+            get { return GetDetail("ServiceEmailAddress"); }
+            set { SetDetail("ServiceEmailAddress", value); }
+        }
+        #endregion
+
+        #region Change Tracking
+
+        // Text fields by property name; a missing key means the field was never assigned.
+        private readonly Dictionary<string, string> details = new Dictionary<string, string>();
+
+        private string GetDetail(string property)
+        {
+            string value;
+            details.TryGetValue(property, out value);
+            return value;
+        }
+
+        private void SetDetail(string property, string value)
+        {
+            string previous;
+            bool filled = details.TryGetValue(property, out previous);
+            bool bothBlank = String.IsNullOrEmpty(previous) && String.IsNullOrEmpty(value);
+
+            details[property] = value;
+            if (filled && !bothBlank && previous != value)
+                DataHasChanged = true;
+        }
         #endregion
 
         #region Constructor
